The module keeps two exit tables, one for the application domain and one for the process, but nothing can put a callback into them. When the domain unloads or the process exits, the tables are only freed. Code in this module therefore has no way to ask for cleanup at teardown, which the C++/CLI runtime normally offers through its exit lists. I want a way to register a parameterless callback for domain unload or for process exit. The callbacks should run last registered first when that moment comes, and the table should still be released even if a callback throws.

Today the runtime class declares the two exit tables as pairs of function-pointer cursors. The domain table is `__onexitbegin_app_domain`/`__onexitend_app_domain`, next to a `__exit_list_size_app_domain` counter. The process table is `gr`/`gw`. The class summary says it plainly: nothing registers exit callbacks, so the tables are only freed. `_app_exit_callback` and `_exit_callback` both go straight to `FreeTable`, which calls `delete` on the begin pointer and nulls both cursors. The tables are storage with no way to fill them, and the teardown hooks have nothing to run. That is the gap.

I want one registration entry point that takes a `delegate*<void>` and a flag choosing the domain table or the process table. Teardown should call everything in the chosen table in reverse order and then free it, as the CRT exit lists do. A managed event such as the `DomainUnload`/`ProcessExit` wiring in `ModuleUninitializer` would also work. But it would bypass the tables this class already owns and already frees, and the existing exit callbacks would still have nothing to do. Filling the existing tables keeps one teardown path.

For storage, I'll use the same memory helpers the class already has. A small `AppendToTable` helper counts the entries as `end - begin`. It grows the table when `begin` is null or the count has reached the recorded size: 32 slots at first, then double, via `@new`. It copies the old entries, `delete`s the old block, moves the cursors, and writes the new pointer at `end`. The domain table keeps its capacity in `__exit_list_size_app_domain`, as the name suggests. For the process table I'll add a private `sExitListSize` field. I won't give a meaning to the other `ulong` that sits beside those declarations. `FreeTable` gains a `ref ulong` for the size and zeroes it, so a table freed by one teardown starts cleanly if it is used again.

`RunTable` pops from the end: it decrements `end`, reads that slot and calls it if it is not null. It takes the cursors by `ref`, so they alias the statics. If a callback registers another callback while the table runs, the append writes into the slot just popped, or into a regrown block whose new cursors the loop re-reads. The new callback then runs next, which matches how the CRT lists behave. Registration and both teardown paths lock on one private readonly object. Monitor is reentrant, so a callback registering during the run does not deadlock on the same thread.

A callback that throws must not leak the block. Each exit callback wraps `RunTable` in try/finally and frees the table in the finally. The exception still propagates, as it does today for anything thrown during teardown. The remaining entries are skipped, because they are freed with the table.

As an example, say the domain table is empty and `f1` then `f2` are registered for the domain. The first registration allocates 32 slots, sets `__exit_list_size_app_domain` to 32 and leaves `end - begin` at 1. The second makes it 2. Today `_app_exit_callback` would just free the block, and neither function would run. With the change it calls `f2`, then `f1`, then frees the table, nulls both cursors and sets the size back to 0. A 33rd registration on a full 32-slot table moves the entries into a 64-slot block.

What a caller notices is small. `_app_exit_callback()` and `_exit_callback()` keep their signatures. With empty tables they behave as before: `RunTable` loops zero times and the block is freed. The one change is that any entries now present in the tables get called before the free. The only way to add entries is the new entry point, and nothing else in the program probably writes into these tables. `FreeTable` is private, so its extra parameter touches no other code. The summary comment has to change, because it would no longer be true.

A test should register three callbacks that record their order. It should check that the exit callback runs them in reverse and that the cursors and size end up null and zero afterwards. It should also register past 32 entries to exercise growth, have one callback register another during the run and confirm that one runs next, and make a callback throw to confirm the table is still freed.

@@ -57,7 +57,8 @@
 
 /// <summary>
 /// The module's native runtime state and CRT imports: memory through Marshal, the lock object and
-/// the exit tables kept in managed statics; nothing registers exit callbacks, so the tables are only freed.
+/// the exit tables kept in managed statics; callbacks registered through RegisterExitCallback run last first
+/// when the domain unloads or the process exits, and the tables are freed afterwards.
 /// </summary>
 unsafe internal partial class Module1
 {
@@ -71,6 +72,8 @@
 	internal static f.__scrt_native_startup_state __scrt_current_native_startup_state;
 	internal static uint __scrt_native_dllmain_reason = uint.MaxValue;
 	static object sLockObject;
+	static readonly object sExitTableLock = new object();
+	static ulong sExitListSize;
 
 	internal static void* @new(ulong size) => Marshal.AllocHGlobal((IntPtr)(long)size).ToPointer();
 	internal static void delete(void* p) { if (p != null) Marshal.FreeHGlobal((IntPtr)p); }
@@ -106,8 +109,63 @@
 	internal static object kg() => sLockObject;
 	internal static void kh() => sLockObject = null;
 
-	static void FreeTable(ref delegate*<void>* begin, ref delegate*<void>* end) { delete(begin); begin = end = null; }
-	internal static void _app_exit_callback() => FreeTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-	internal static void _exit_callback() => FreeTable(ref gr, ref gw);
+	static void FreeTable(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size) { delete(begin); begin = end = null; size = 0; }
+
+	/// <summary>Appends one callback to a table, growing it (32 slots, then doubling) when it is full.</summary>
+	static void AppendToTable(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size, delegate*<void> func)
+	{
+		ulong count = begin == null ? 0 : (ulong)(end - begin);
+		if (begin == null || count >= size)
+		{
+			ulong grown = size < 32 ? 32 : size * 2;
+			delegate*<void>* table = (delegate*<void>*)@new(grown * (ulong)sizeof(delegate*<void>));
+			for (ulong i = 0; i < count; i++) table[i] = begin[i];
+			delete(begin);
+			begin = table;
+			end = table + count;
+			size = grown;
+		}
+		*end = func;
+		end++;
+	}
+
+	/// <summary>Calls the callbacks last registered first; one registered while the table runs is called next.</summary>
+	static void RunTable(ref delegate*<void>* begin, ref delegate*<void>* end)
+	{
+		while (begin != null && end > begin)
+		{
+			end--;
+			delegate*<void> func = *end;
+			if (func != null) func();
+		}
+	}
+
+	/// <summary>Registers func to run when the application domain unloads (appDomain) or when the process exits.</summary>
+	internal static void RegisterExitCallback(delegate*<void> func, bool appDomain)
+	{
+		lock (sExitTableLock)
+		{
+			if (appDomain) AppendToTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+			else AppendToTable(ref gr, ref gw, ref sExitListSize, func);
+		}
+	}
+
+	internal static void _app_exit_callback()
+	{
+		lock (sExitTableLock)
+		{
+			try { RunTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain); }
+			finally { FreeTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain); }
+		}
+	}
+
+	internal static void _exit_callback()
+	{
+		lock (sExitTableLock)
+		{
+			try { RunTable(ref gr, ref gw); }
+			finally { FreeTable(ref gr, ref gw, ref sExitListSize); }
+		}
+	}
 	internal static void _cexit() { eo = false; }
 }
